The "Next Ad in" countdown label only ever shows minutes and seconds, so any wait of an hour or more is shown wrongly. 3725 seconds reads as "02 min : 05 sec", and a full day reads as zero. The label should show hours once an hour or more remains, without wrapping at days. Shorter waits, such as the usual five-minute one, must look exactly as they do now. The wording of both label forms should be settable in the inspector, so the text can be adjusted without touching code.

Right now `Update` builds the label text inline whenever `counterValue` is not negative. It turns the count into a `System.TimeSpan` and formats only `t.Minutes` and `t.Seconds` into "Next Ad in {0:D2} min : {1:D2} sec". Both of those are component properties of the span, not totals, so they wrap: minutes runs 0 to 59 and whatever sits in the hours and days parts is thrown away. The comment above the format call already admits this, and that is the gap I want to close.

This is not only theoretical. `counterValue` is a public field whose inspector default is 20. The game manager resets it to 300 before re-arming the timer. Nothing in this class caps it. After an app resume, `GoToMaximize` reloads it from the saved `watchadtimer` value, and both the inspector and the callers are free to set a longer wait. Once somebody configures a wait of an hour or more, the label misleads the player: it shows a few minutes while the real wait is far longer.

The behaviour I want has two regimes. Below one hour, the text must stay exactly as today, because that is what players see for the normal 300-second wait. At or above one hour, the label should lead with hours, then minutes and seconds. For the hour figure I take `(int)t.TotalHours` rather than `t.Hours`. That way a wait of a day or more is not truncated again at the next boundary up: 90000 seconds should read 25 hours, not 1.

I also want the wording exposed in the inspector rather than hard-coded in `Update`. The component already exposes `counterValue` and `storeVideoLabel` as public fields, so two more public strings fit the existing pattern. One is the minute format, with placeholders {0} minutes and {1} seconds. The other is the hour format, with {0} whole hours, {1} minutes and {2} seconds. The minute format defaults to the exact literal used today, so nothing changes for existing scenes. Unity runs field initializers before deserializing, so instances serialized before these fields existed still pick up the defaults.

I am moving the text building out of `Update` into a small private method that takes the seconds and returns the string. `Update` then only assigns the result to `storeVideoLabel.text`. This keeps the frame loop readable and gives one obvious place to describe the rounding behaviour. It also lets the formatting logic be exercised on its own, without driving the whole MonoBehaviour.

I considered a single format string that always includes hours and just shows "00 hr" for short waits. That would change what players see for the common five-minute case, so I rejected it. I also considered formatting with a custom TimeSpan pattern such as "hh\:mm\:ss". That has the same wrapping problem for `hh`, and it would not let the surrounding wording stay as it is. Choosing between two `string.Format` patterns on `t.TotalHours >= 1` keeps the short case byte-for-byte identical.

Some worked values. With 300 seconds, the present code shows "Next Ad in 05 min : 00 sec". The new code takes the minute branch and shows the same. With 3725 seconds, the present code shows "Next Ad in 02 min : 05 sec". The new code shows "Next Ad in 01 hr : 02 min : 05 sec". With 90000 seconds, the present code shows "Next Ad in 00 min : 00 sec". The new code shows "Next Ad in 25 hr : 00 min : 00 sec".

Boundaries. At exactly 3600 seconds, `TotalHours` is 1.0, so the hour form applies and reads "01 hr : 00 min : 00 sec". At 3599 seconds it is still the minute form, "59 min : 59 sec". Waits of 100 hours or more simply print three digits, because D2 sets a minimum width, not a maximum. The negative case never reaches the formatter: `Update` still pins `counterValue` to -1 and does the PlayerPrefs clearing in the first branch, exactly as before. The visibility logic further down in `Update` is unaffected. If someone blanks a format in the inspector, Unity stores an empty string and the label goes blank rather than throwing, which is a visible but harmless misconfiguration.

Nothing outside the class needs to change. The game manager only assigns `counterValue` and `activatetimer`, and those names and types stay as they are. The PlayerPrefs keys and the stored binary timestamp are untouched, so saved progress carries over unchanged. The file header comment gains a sentence about the hours form and the inspector-set formats. The inline comment about hours dropping out is now false, so I drop it and describe the new behaviour on the formatter instead.

A test should pin down the cases above through the formatter. It should check that 300 yields the unchanged minute text and that 3599 still uses the minute form. It should check that 3600 and 3725 switch to the hour form with the values shown, and that 90000 reports 25 hours rather than wrapping. One more check should confirm that changing the public format strings changes the output accordingly.

@@ -4,7 +4,8 @@
  * starts StartCounter, which decrements once per second and saves both keys. GoToMinimize stamps
  * the time on pause, and GoToMaximize subtracts the gap on focus. On expiry Update clears the
  * magicballshow and watchadtimer keys. Every frame, the label's visibility is decided from two
- * PlayerPrefs flags and GameManager's magicbufferbool.
+ * PlayerPrefs flags and GameManager's magicbufferbool. Once an hour or more remains the label
+ * switches from the minute format to the hour format; both are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
     public int counterValue = 20;
     public UILabel storeVideoLabel;
+
+    // Label text while less than an hour remains: {0} minutes, {1} seconds.
+    public string minuteFormat = "Next Ad in {0:D2} min : {1:D2} sec";
+    // Label text once an hour or more remains: {0} whole hours, {1} minutes, {2} seconds.
+    public string hourFormat = "Next Ad in {0:D2} hr : {1:D2} min : {2:D2} sec";
 
     void Awake()
     {
@@ -48,14 +54,7 @@
         }
         else
         {
-            System.TimeSpan t = System.TimeSpan.FromSeconds(counterValue);
-            // Only minutes and seconds are formatted, so whole hours drop out: 3725 seconds shows
-            // as "Next Ad in 02 min : 05 sec".
-            string answer = string.Format("Next Ad in {0:D2} min : {1:D2} sec",
-                                     
-                            t.Minutes,
-                            t.Seconds);
-            storeVideoLabel.text = answer;
+            storeVideoLabel.text = FormatRemaining(counterValue);
         }
 
         if (activatetimer)
@@ -75,6 +74,25 @@
         {
             storeVideoLabel.gameObject.SetActive(true);
         }
+    }
+
+    // Builds the label text for the given number of seconds. Below an hour the minute format is
+    // used, so 300 seconds shows as "Next Ad in 05 min : 00 sec". From an hour upward the whole
+    // hours come from TotalHours, so 3725 seconds shows as "Next Ad in 01 hr : 02 min : 05 sec"
+    // and a wait of a day or more keeps all its hours instead of wrapping.
+    string FormatRemaining(int seconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        if (t.TotalHours >= 1)
+        {
+            return string.Format(hourFormat,
+                            (int)t.TotalHours,
+                            t.Minutes,
+                            t.Seconds);
+        }
+        return string.Format(minuteFormat,
+                        t.Minutes,
+                        t.Seconds);
     }
 
     void OnApplicationPause(bool isGamePause)
